The setUnits converter is strict about custom unit names but lenient about its integer codes. An art value outside 1 to 7, such as 0, 8 or -1, quietly becomes the default unit system. A conversion flag other than 0 or 1, such as 2, quietly becomes "keep values". Both cases are almost certainly corrupt or misread legacy data, and both yield a task that looks valid but has the wrong behaviour.

Unknown art codes and conversion flags should abort the conversion with the same kind of error a bad unit name gives, and the error should name the attribute and the offending value. A missing art or conversion attribute should keep today's defaults.

Today the method builds a SetUnitsTaskDM in one object initializer. The custom unit name attributes jcn2 to jcn6 are checked strictly: an empty or missing name maps to the default, one of a fixed set of exact strings maps to a unit, and anything else throws InvalidConvertedEnumValueException with the attribute name, the bad value and the target enum type. Because everything is gathered before `new SetUnitsTaskVM(dm)`, a bad name means no task is ever created. The file's header comment and the class summary both present this as the intended contract.

The integer attributes in the same initializer do not follow that contract. The art switch maps 1 to 7 to named systems and sends everything else, including a missing attribute, to `default` through the `_` arm. The comment above the initializer says so openly: "a missing or other code leaves System at the enum's default value".

The conversion flag is even looser. `(ConsumeIntAttribute(taskNode, "conversion") ?? 1) == 1` picks ChangeValues for 1 or a missing attribute, and KeepValues for every other integer.

So art=9 gives the same task as a missing art. Conversion=2 or conversion=-1 gives KeepValues, as if the file had deliberately asked to keep values. Nothing tells the user that the legacy input held a value the converter does not understand.

The cause is simple. These switches were written as total mappings with catch-all arms, while the unit-name switches were written as validating mappings with a throwing final arm. I want the integer codes to behave like the names: a missing attribute keeps its documented default, a known value maps as before, and an unknown value aborts.

For art, I will replace the `_ => default` arm with two arms. The first is `null => default`, so a missing attribute still leaves System at the enum default. The second is `int art => throw new InvalidConvertedEnumValueException("art", ..., typeof(UnitSystemKind))`. Since ConsumeIntAttribute returns an `int?`, the arms null, 1 to 7 and `int art` cover every case, and the switch stays exhaustive.

For conversion, I will turn the ternary into a switch expression. It will have `null or 1 => ConversionKind.ChangeValues`, `0 => ConversionKind.KeepValues`, and a final `int conversion` arm that throws with `typeof(ConversionKind)`.

I will reuse InvalidConvertedEnumValueException rather than invent a new exception type. It is already called here with an attribute name, a string value and an enum type, and that is exactly what these two cases need to report. Any caller that already catches this exception for bad unit names will catch the new cases with no change.

The exception takes the value as a string, but here the value is an int. I will format it with `ToString(CultureInfo.InvariantCulture)` so the message is the same plain decimal whatever the thread culture is. That needs a `using System.Globalization;` next to the existing `using System.Xml;`.

I considered a small helper that builds the exception from an int. It would need a `Type` parameter, and it would save very little over two inline throws. Inline throw arms also match how the unit-name switches already read.

I am deliberately leaving jc1 alone. Its comment defines "any other number gives MassLengthTime" as intended behaviour, not as a fallback. I don't know that legacy files restrict jc1 to 0 and 1, so tightening it would be a guess, not a fix.

The integer companions jc2 to jc6 also stay as they are. The method summary says they are read and discarded, and nothing here says what their valid range is.

Edge cases. A missing art still gives `default`, and a missing conversion still gives ChangeValues, so well-formed legacy files convert exactly as before. Art=0 now throws, where it used to give the default. The old comment grouped 0 with the other unknown codes, so I treat it the same way.

Exception order changes slightly. Art is the first property in the initializer, so a file with both a bad art and a bad jcn2 now reports art first. Earlier it would have reported jcn2, because the bad art passed silently. Conversion is the last property, so a bad flag is reported only after all unit names have been accepted. That matches initializer order.

I also have to fix the comments my change would make false. The header comment says "a rejected unit name stops the method", and that should now cover a rejected system code or conversion flag too. The class summary lists only unit names as causes of the exception. The block comment above the initializer describes the old fallback for art and gives only the 0 and 1 cases for conversion. The comment before the return says it is reached only when every custom unit name was accepted; it should also mention the codes. The method summary about unit-name matching stays true, so I leave it unchanged.

Two examples. Take an element with art="3" and conversion="0" and no custom names. Today that gives MillimeterNewtonSeconds with KeepValues, and it still does. Now take art="8", jcn2="mm" and conversion="1". Today it yields a task with System at the enum default, CustomLength MM and ChangeValues. With the new arms it throws InvalidConvertedEnumValueException("art", "8", typeof(UnitSystemKind)), and no task is created. Finally, art="1" with conversion="2" used to give MillimeterKilogramSeconds with KeepValues. It will now throw InvalidConvertedEnumValueException("conversion", "2", typeof(ConversionKind)).

Tests should pin down several things. Art 1 through 7 still map to their named systems. A missing art still yields the default. Art values 0, 8 and -1 throw, with "art" and the decimal value in the exception. Conversion absent, 1 and 0 still yield ChangeValues, ChangeValues and KeepValues. Conversion 2 and -1 throw, naming "conversion". A file with a bad art and a bad unit name reports art. Existing unit-name tests should pass without change.

@@ -2,10 +2,12 @@
  * Translates a legacy setUnits XML element into a units task: an integer picks the unit system, a
  * set of custom fields describes a user-defined system, and a flag chooses whether existing values
  * are converted. Every value is gathered in one object initializer before the view model is
- * created, so a rejected unit name stops the method before any task exists.
+ * created, so a rejected unit name, system code or conversion flag stops the method before any
+ * task exists.
  */
 namespace BraleNia.LegacyTasks;
 
+using System.Globalization;
 using System.Xml;
 using BraleNia.Converter;
 using ModelProcessor.CommonSource.MPZViewModels;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Maps a legacy "setUnits" entry; an unrecognised unit name in any custom length, mass, force,
 /// time or temperature attribute aborts the conversion with an exception. A missing name gives
-/// the unit's default.
+/// the unit's default. An art code outside 1 to 7 or a conversion flag other than 0 or 1 aborts
+/// the conversion the same way, while a missing art or conversion attribute keeps its default.
 /// </summary>
 [LegacyTask("setUnits")]
 sealed class SetUnits: AbsLegacyTask
@@ -30,11 +33,12 @@
     /// </summary>
     protected override AbsTaskNodeVM ConvertTask(XmlElement taskNode, AbsTaskGroupVM? newParent, MPZTaskListRootVM newTaskList, TaskListConverter.Scope scope, TaskParams taskParameters, IChildrenConverter childrenConverter)
     {
-        // art codes 1 to 7 select a named system, with 7 meaning Custom; a missing or other code
-        // leaves System at the enum's default value. jc1 missing or 0 gives ForceLengthTime, and
+        // art codes 1 to 7 select a named system, with 7 meaning Custom; a missing art leaves
+        // System at the enum's default value, and any other code aborts the conversion with the
+        // attribute name and the offending number. jc1 missing or 0 gives ForceLengthTime, and
         // any other number gives MassLengthTime. Conversion treats a missing attribute as 1, so an
-        // absent conversion or conversion=1 gives ChangeValues, while conversion=0 gives
-        // KeepValues.
+        // absent conversion or conversion=1 gives ChangeValues, conversion=0 gives KeepValues, and
+        // any other value aborts the conversion.
         var dm = new SetUnitsTaskDM
         {
             System = ConsumeIntAttribute(taskNode, "art") switch
@@ -46,7 +50,8 @@
                 5 => UnitSystemKind.InchPoundSeconds,
                 6 => UnitSystemKind.InchIbmSeconds,
                 7 => UnitSystemKind.Custom,
-                _ => default,
+                null => default,
+                int art => throw new InvalidConvertedEnumValueException("art", art.ToString(CultureInfo.InvariantCulture), typeof(UnitSystemKind)),
             },
             CustomUnitSystemName = ConsumeStringAttribute(taskNode, "jcname") ?? "",
             CustomSystem = ConsumeIntAttribute(taskNode, "jc1") switch
@@ -113,12 +118,16 @@
                 (_, "") => default,
                 (_, var temp) => throw new InvalidConvertedEnumValueException("jcn5", temp, typeof(TempKind)),
             },
-            Conversion = (ConsumeIntAttribute(taskNode, "conversion") ?? 1) == 1
-                ? ConversionKind.ChangeValues
-                : ConversionKind.KeepValues,
+            Conversion = ConsumeIntAttribute(taskNode, "conversion") switch
+            {
+                null or 1 => ConversionKind.ChangeValues,
+                0 => ConversionKind.KeepValues,
+                int conversion => throw new InvalidConvertedEnumValueException("conversion", conversion.ToString(CultureInfo.InvariantCulture), typeof(ConversionKind)),
+            },
         };
 
-        // Reached only when every custom unit name was empty or recognised.
+        // Reached only when every custom unit name was empty or recognised and the art code and
+        // conversion flag were missing or known.
         return new SetUnitsTaskVM(dm);
     }
 }
